A saved session can be lost, or ignored for a whole start, just because another process has the file open for a moment. Today a failed read counts the same as corrupted data: the file is discarded and the user must log in again. Saving and clearing also give up at the first refusal.

A short lock should be ridden out in all three operations, at the cost of a brief wait. If the file stays inaccessible, loading should still return no session but leave the file for the next start. Corrupt data is still discarded, and save errors still reach the caller.

LoadAsync puts three kinds of exception into one catch: CryptographicException, IOException and UnauthorizedAccessException. All of them log that the session is discarded, call ClearAsync and return null. The comment there speaks of a corrupt file or one protected for another user or machine, and that only describes the cryptographic case. An IOException from ReadAllBytesAsync says nothing about the content. It usually means that something else, such as a virus scanner or a backup tool, has the file open.

The outcome is worse than it needs to be in two ways. If the other process lets go between the read and the delete, or opened the file in a mode that permits deletion, a perfectly good session is erased. If the delete is refused too, the file survives, but this start still asks for a login although the same read would probably work a few milliseconds later.

The other two operations have the same weakness in milder form. SaveAsync writes a temporary file and then calls File.Move once with overwrite, so a reader holding the destination is enough to make the whole save fail after a successful login. ClearAsync calls File.Delete once and only logs a warning if it is refused, which leaves the session on disk after an operation meant to remove it.

I want two things: separate the meaning of the failures, and give the transient ones a little time. The first is a matter of splitting the catch. CryptographicException keeps the present path, with the same warning and the same ClearAsync call. IOException and UnauthorizedAccessException get their own branch that logs a different warning, returns null and leaves the file alone. Returning null keeps the contract as it is: the application registers this class as the singleton behind ITokenStore, and consumers probably treat null as "ask for login".

Splitting the catch alone would stop the wrongful deletion but would still show a login screen for a lock of a few milliseconds. Retrying alone would hide short locks but still delete the file after a long one. Neither half is enough, so I do both. I put the retry in one private helper, RetryWhileBusyAsync, with a form for the asynchronous read and a thin overload taking an Action for File.Move and File.Delete, so the three operations share one policy.

The policy is four attempts, with a pause of 50 ms multiplied by the attempt number, so at most 300 ms of deliberate waiting. I retry UnauthorizedAccessException as well as IOException, because on Windows replacing or deleting a file that is in use can surface as access denied rather than as a sharing violation. The price is that a genuine permissions problem also waits those 300 ms before it is reported. FileNotFoundException and DirectoryNotFoundException are excluded, since waiting does not bring a file back.

Take a session file that a scanner holds exclusively for 80 ms from the moment we read. Under the present lines the first read throws an IOException, the warning says the session is discarded, ClearAsync tries to delete it and the result is null. Under the new lines the attempts fall at roughly 0, 50 and 150 ms, the third one reads the bytes, and decryption continues as normal. If the lock lasts ten seconds instead, the fourth attempt at about 300 ms lets the exception through, the new warning is logged, the result is null and the file is still there for the next start.

Now take a file whose content is ten zero bytes. The read succeeds at once and Unprotect throws CryptographicException, both now and afterwards. That call sits outside the retried operation, so there is no delay, and the file is discarded exactly as before. A user with damaged data is therefore no more stuck than today. One with a kept but inaccessible file is not stuck either, because the next successful save overwrites it.

Cancellation needs some care. In LoadAsync and SaveAsync the token goes into the pause, so a cancelled caller stops waiting; both can already throw on cancellation through their file calls. ClearAsync is different: it ignores its token today and never throws for it. I pass CancellationToken.None there so that it stays that way, with a comment saying why. Its first deletion attempt still runs before anything is awaited, so an uncontended clear finishes synchronously as it does now.

For SaveAsync the errors must keep reaching the caller, so the helper's exception filter stops matching on the last attempt and the original exception propagates. The temporary file remains if the move finally fails, which is already the case today, and the next save writes over it. The comment above the move has to mention the retries, and the class summary should say that a blocked file is not treated as a corrupt one.

Tests for this need Windows and a real file. One should hold the session file with FileShare.None, release it after about 80 ms and expect LoadAsync to return the session. A second should keep the lock throughout and expect null, then release it and expect a second load to succeed. A third should write garbage and expect null with the file gone. For saving, a lock that is never released must still produce an exception, and for clearing, an already cancelled token must not.

@@ -8,13 +8,19 @@
 
 /// <summary>
 /// Guarda el token con <c>DataProtectionScope.CurrentUser</c>. Es recuperable: si el fichero se
-/// corrompe, se borra y se vuelve a pedir login, sin dejar al usuario atascado.
+/// corrompe, se borra y se vuelve a pedir login, sin dejar al usuario atascado. Un fichero
+/// bloqueado por otro proceso no se considera corrupto: se reintenta y, si sigue así, se conserva.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed partial class DpapiTokenStore : ITokenStore
 {
     // La entropía no es un secreto, pero ata los datos protegidos a esta aplicación.
     private static readonly byte[] Entropy = "NorneTia.Launcher.Session.v1"u8.ToArray();
+
+    // Un antivirus o una copia de seguridad suelen soltar el fichero en milisegundos: la espera
+    // crece con cada intento y suma 300 ms como máximo.
+    private const int MaxFileAttempts = 4;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
 
     private readonly LauncherPaths _paths;
     private readonly ILogger<DpapiTokenStore> _logger;
@@ -36,19 +42,27 @@
 
         try
         {
-            var bytes = await File.ReadAllBytesAsync(_paths.SessionFile, cancellationToken)
-                .ConfigureAwait(false);
+            var bytes = await RetryWhileBusyAsync(
+                () => File.ReadAllBytesAsync(_paths.SessionFile, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
             // Only the same Windows user with the same entropy can decrypt; anything else throws
             // CryptographicException.
             var plain = ProtectedData.Unprotect(bytes, Entropy, DataProtectionScope.CurrentUser);
             return StoredSessionFormat.Parse(Encoding.UTF8.GetString(plain));
         }
-        catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException)
+        catch (CryptographicException ex)
         {
             // Fichero corrupto o protegido para otro usuario/máquina: se descarta y se pide sesión.
             LogUnreadable(_logger, ex);
             // Deleting the unreadable file stops the same failure repeating on every start.
             await ClearAsync(cancellationToken).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // No se ha podido leer, pero nada indica que el contenido esté dañado: no se borra,
+            // así el próximo inicio puede recuperar la sesión.
+            LogInaccessible(_logger, ex);
             return null;
         }
     }
@@ -68,31 +82,70 @@
         var temporaryFile = _paths.SessionFile + ".tmp";
         await File.WriteAllBytesAsync(temporaryFile, protectedBytes, cancellationToken)
             .ConfigureAwait(false);
-        // Unlike the home cache, write errors here are not caught and reach the caller of
-        // SaveAsync.
-        File.Move(temporaryFile, _paths.SessionFile, overwrite: true);
+        // Unlike the home cache, write errors here are not swallowed: once the retries of the
+        // rename run out, the error reaches the caller of SaveAsync.
+        await RetryWhileBusyAsync(
+            () => File.Move(temporaryFile, _paths.SessionFile, overwrite: true),
+            cancellationToken).ConfigureAwait(false);
     }
 
-    public Task ClearAsync(CancellationToken cancellationToken = default)
+    public async Task ClearAsync(CancellationToken cancellationToken = default)
     {
         try
         {
             // File.Delete does not throw when the file is missing, so clearing with no saved
-            // session is allowed.
-            File.Delete(_paths.SessionFile);
+            // session is allowed. The token is not observed: clearing never ends in cancellation.
+            await RetryWhileBusyAsync(() => File.Delete(_paths.SessionFile), CancellationToken.None)
+                .ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Si no se puede borrar, se sobrescribirá en el próximo guardado.
             LogDeleteFailed(_logger, ex);
         }
+    }
 
-        return Task.CompletedTask;
+    /// <summary>
+    /// Repite la operación mientras el fichero parezca ocupado. El último intento deja pasar la
+    /// excepción original al llamador.
+    /// </summary>
+    private static async Task<T> RetryWhileBusyAsync<T>(
+        Func<Task<T>> operation, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < MaxFileAttempts && IsFileBusy(ex))
+            {
+                await Task.Delay(RetryDelay * attempt, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
+
+    private static Task RetryWhileBusyAsync(Action operation, CancellationToken cancellationToken) =>
+        RetryWhileBusyAsync(
+            () =>
+            {
+                operation();
+                return Task.FromResult(true);
+            },
+            cancellationToken);
+
+    // Windows informa de un fichero en uso con cualquiera de las dos excepciones; si no existe,
+    // esperar no sirve de nada.
+    private static bool IsFileBusy(Exception ex) =>
+        ex is UnauthorizedAccessException
+            or (IOException and not FileNotFoundException and not DirectoryNotFoundException);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo leer la sesión guardada; se descarta")]
     private static partial void LogUnreadable(ILogger logger, Exception exception);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo acceder a la sesión guardada; no se borra")]
+    private static partial void LogInaccessible(ILogger logger, Exception exception);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "No se pudo borrar la sesión guardada")]
     private static partial void LogDeleteFailed(ILogger logger, Exception exception);
 }
